Machines can only be read one at a time with show, or as a machine-number range with ListForScheduler. Neither lets a caller ask which machines belong to a particular work centre, although the queries already join machines to their work centre. A scheduler that plans one work centre at a time must fetch the whole range and sort out the machines it does not want, and it has no way to list a work centre's machines without guessing a range. Please add work-centre lookups, both direct and queued, without changing how show and ListForScheduler behave today.

The manager is a thin wrapper around named Baan SQL queries. Each public operation comes in a pair: one method runs the query straight away and wraps the result (a Machines for show, a MachinesIterator for ListForScheduler), and an add-prefixed twin queues the same query through addBaanSqlQuery. Every query is a static BaanSqlQuerySpec holding the SQL text, a name and the result type. The static constructor then binds each {:placeholder} to a name, a type and a column, and the order of that binding fixes the order of the boqParmValues array.

Both existing queries select tirou002.mcno and tirou002.dsca from tirou002 joined to tirou001 through "tirou002.cwoc refers to tirou001 unref clear". The work centre column, tirou002.cwoc, is already part of every query, but it is never used as a filter. show filters on _index1 equal to one machine, and ListForScheduler filters on _index1 inrange fromMachine and toMachine. So a call like ListForScheduler("M100", "M300") yields every machine from M100 to M300, whatever work centre each one sits in. A scheduler that plans per work centre has to walk that whole iterator and drop the rows it does not want. It also cannot find out which machines a work centre holds unless it already knows a machine range that covers them.

I plan to add two queries with the same shape as the existing ones. ListByWorkCentre takes one work centre code and filters on tirou002.cwoc = {:workCentre}. ListForSchedulerInWorkCentre takes the same fromMachine and toMachine range as ListForScheduler plus a workCentre, and adds the same equality condition to the inrange clause. Each gets an immediate method that returns a MachinesIterator and an add twin that queues the query, just as show/addShow and ListForScheduler/addListForScheduler do, so callers that batch queries keep a consistent interface.

I considered a simpler route: give ListForScheduler an optional work-centre argument, or let a null or empty work centre mean "no filter". I reject that. The SQL text is fixed in the spec and the parameter list is bound once, so a conditional filter would need either two specs behind one method or string-building at call time, and neither fits the pattern in this class. Changing the signature of ListForScheduler would also break existing calls that pass two strings and expect every machine in the range. Separate named queries keep the old behaviour exactly as it is and make each query's parameters explicit.

Parameter order needs care. For the scheduler variant I bind fromMachine, toMachine, then workCentre, and the boqParmValues arrays in both new methods follow that order. I also carry over the existing comment that warns the array must match setParameters. The work centre parameter is typed "string" like the machine parameters and bound to the column tirou002.cwoc rather than tirou002.mcno, so the adapter probably formats and pads it as that column's domain requires. That should still be checked against how BaanSqlQueryParameterSpec uses the column argument.

Initialisation order matters too. The new specs are static field initializers placed after s_bsq_ListForScheduler, and field initializers run before the static constructor body, so the setParameters calls for them find the specs already built. The doc comment on s_bsq_show explains this only for {:machine}. I widen it so that it covers every placeholder, including {:workCentre}, because a misspelt placeholder in either new query would fail the same way. Both new specs use Type.GetType("Machines") like the others, so the same namespace caveat on s_businessObjectTypes applies, and getBusinessObjectTypes needs no change.

Some edge cases are worth stating. The join keeps "unref clear", so, if I read the Baan semantics right, a machine whose work centre has no tirou001 row is probably still returned with the reference cleared rather than dropped. The new filter compares tirou002.cwoc itself, not the referenced row, so such machines are still matched by their stored code. An empty work centre string is passed straight to the query like any other value. It matches only machines whose cwoc is blank and does not mean "all work centres", which is the other reason to keep ListForScheduler as the unfiltered form. An unknown work centre simply gives an empty iterator, the same way ListForScheduler with a range that matches nothing does.

As an example: today ListForScheduler("M100", "M300") returns every machine in that range. ListForSchedulerInWorkCentre("M100", "M300", "WC1") returns only the machines in that range whose cwoc equals WC1, and ListByWorkCentre("WC1") returns all machines in WC1, with no machine range at all. show("M200") and ListForScheduler keep their SQL, names and parameter bindings untouched, so existing calls, including the null result for an unmatched show and the two-argument range calls, behave as they do now.

Tests should check that ListByWorkCentre returns only machines with the given work centre and an empty iterator for an unknown one. They should check that the scheduler variant respects both the range bounds and the work centre, so that a machine inside the range but in another work centre is left out. They should check that both add methods queue without throwing. Existing tests for show and ListForScheduler should pass without modification.

@@ -44,9 +44,38 @@
         String[] boqParmValues = { p_fromMachine, p_toMachine };
         addBaanSqlQuery(s_bsq_ListForScheduler, boqParmValues);
     }
+    // ListByWorkCentre
     /// <summary>
-    /// The placeholder {:machine} must match the name given in the static constructor. Field
-    /// initializers run before that constructor body, so the spec already exists there.
+    /// Lists every machine whose work centre equals p_workCentre.
+    /// </summary>
+    public MachinesIterator ListByWorkCentre(String p_workCentre)
+    {
+        String[] boqParmValues = { p_workCentre };
+        return new MachinesIterator(baanSqlQueryIterator(s_bsq_ListByWorkCentre, boqParmValues));
+    }
+    public void addListByWorkCentre(String p_workCentre)
+    {
+        String[] boqParmValues = { p_workCentre };
+        addBaanSqlQuery(s_bsq_ListByWorkCentre, boqParmValues);
+    }
+    // ListForSchedulerInWorkCentre
+    /// <summary>
+    /// Same machine range as ListForScheduler, narrowed to the machines of one work centre.
+    /// </summary>
+    public MachinesIterator ListForSchedulerInWorkCentre(String p_fromMachine, String p_toMachine, String p_workCentre)
+    {
+        // The order must match setParameters: fromMachine, toMachine, then workCentre.
+        String[] boqParmValues = { p_fromMachine, p_toMachine, p_workCentre };
+        return new MachinesIterator(baanSqlQueryIterator(s_bsq_ListForSchedulerInWorkCentre, boqParmValues));
+    }
+    public void addListForSchedulerInWorkCentre(String p_fromMachine, String p_toMachine, String p_workCentre)
+    {
+        String[] boqParmValues = { p_fromMachine, p_toMachine, p_workCentre };
+        addBaanSqlQuery(s_bsq_ListForSchedulerInWorkCentre, boqParmValues);
+    }
+    /// <summary>
+    /// Every placeholder, such as {:machine} or {:workCentre}, must match a name given in the static
+    /// constructor. Field initializers run before that constructor body, so the specs already exist there.
     /// </summary>
     static private BaanSqlQuerySpec s_bsq_show =
         new BaanSqlQuerySpec(
@@ -56,6 +85,14 @@
         new BaanSqlQuerySpec(
             "SELECT  tirou002.mcno,tirou002.dsca             FROM    tirou002, tirou001              WHERE   tirou002._index1 inrange {:fromMachine} and {:toMachine}  and                      tirou002.cwoc refers to  tirou001  unref clear", 
             "ListForScheduler", null, Type.GetType("Machines"));
+    static private BaanSqlQuerySpec s_bsq_ListByWorkCentre =
+        new BaanSqlQuerySpec(
+            "SELECT  tirou002.mcno,tirou002.dsca             FROM    tirou002, tirou001              WHERE   tirou002.cwoc = {:workCentre}  and                      tirou002.cwoc refers to  tirou001  unref clear", 
+            "ListByWorkCentre", null, Type.GetType("Machines"));
+    static private BaanSqlQuerySpec s_bsq_ListForSchedulerInWorkCentre =
+        new BaanSqlQuerySpec(
+            "SELECT  tirou002.mcno,tirou002.dsca             FROM    tirou002, tirou001              WHERE   tirou002._index1 inrange {:fromMachine} and {:toMachine}  and                      tirou002.cwoc = {:workCentre}  and                      tirou002.cwoc refers to  tirou001  unref clear", 
+            "ListForSchedulerInWorkCentre", null, Type.GetType("Machines"));
     /// <summary>
     /// Binds the placeholders to names, types and columns. The array order sets the order of the
     /// boqParmValues arrays.
@@ -69,6 +106,14 @@
                 new BaanSqlQueryParameterSpec("fromMachine", "string", "tirou002.mcno"),
                 new BaanSqlQueryParameterSpec("toMachine", "string", "tirou002.mcno")
             });
+        s_bsq_ListByWorkCentre.setParameters(new BaanSqlQueryParameterSpec[] { 
+                new BaanSqlQueryParameterSpec("workCentre", "string", "tirou002.cwoc")
+            });
+        s_bsq_ListForSchedulerInWorkCentre.setParameters(new BaanSqlQueryParameterSpec[] { 
+                new BaanSqlQueryParameterSpec("fromMachine", "string", "tirou002.mcno"),
+                new BaanSqlQueryParameterSpec("toMachine", "string", "tirou002.mcno"),
+                new BaanSqlQueryParameterSpec("workCentre", "string", "tirou002.cwoc")
+            });
     }
     override protected Type[] getBusinessObjectTypes()
     {
